Hosts can take presenter rights away from only one participant at a time in the roster. After a session with several presenters, the host has to find and remove each one separately, and every click sends its own request. We want a single roster action that takes presenter rights from everyone else in the call at once, while the host keeps their own role. When nobody else is presenting, the action should do nothing. Failures should be handled the same way as the existing one-at-a-time removal. Removing a single presenter must keep working exactly as it does today.

Today the roster offers `RemoveFromPresenters`, a `DelegateCommandWithParam` bound to one participant. `OnRemoveFromPresenters` casts the parameter to a `CallParticipation`, wraps its `Id` in a one-item `List<long?>`, and sends a `CallRemoveSpeakers` through `EvmevoRepository<CallRemoveSpeakers>.Instance.Create`. The result is only logged. The request format already accepts a list of participation Ids, so the server side plainly supports removing several speakers in one call. The client just never builds a list longer than one. That is the gap. Clearing presenters costs the host one action per presenter, when one request would do.

The hard part is deciding who counts as a presenter. The call object has `Participations`, which `OnSendDialInToNotPresent` already iterates. Nothing in this code marks a participation as a speaker, though. The one place that distinguishes speakers is `OnAddPresenters`. It loads `CallNonSpeakers` for the call and treats each entry's `Id` as a participation Id, because those Ids go straight into `CallAddSpeakers.ParticipationIds`. I'll apply the same rule the other way around: a participation whose Id is not in the non-speaker list is a speaker. That means loading non-speakers first and building the removal list inside the success callback, the same pattern `OnAddPresenters` follows before it shows its selector.

I considered sending every participation Id except the host's, with no loading step. That would put non-speakers into a remove-speakers request, and I can't tell from the client side how the server treats that. Asking for the non-speaker list costs one extra round trip and keeps the request to Ids that really are speakers.

The host has to keep their own role. Otherwise the action would demote the person who clicked it, and they would need to add themselves back. I'll compare each participation's `Profile.Id` with `CurrentUser.Id` and skip the match. Profile Ids are already compared this way in `OnAddPresenters` (`x.Profile.Id == profile.Id`). I'll also skip a participation whose `Profile` is null rather than let the comparison throw. I capture `CurrentUser` and the meeting before the load starts, for the same reason `ShowJoinByDialin` captures them: the properties may have changed by the time the callback runs.

To avoid writing the remove request twice, I'll move the `Create` call into a small private helper that takes the meeting and the Id list. It keeps the exact log texts "Successfully removing speakers..." and "Error removing speakers...". Both the single and the bulk path will call it. There is one small difference for the single path. It currently builds the request from `CurrentMeeting.Call` even though it has already captured `meeting` and null-checked it. Going through the helper, it will use the captured `meeting.Call` instead. When the meeting has not changed, those are the same object. If `CurrentMeeting` became null between the check and the send, the old code would probably throw, and the new code sends for the meeting the user acted on. No caller sees any other change: the command name, parameter and log output stay the same.

The new command will take no parameter, so it uses `DelegateCommand` with `CanExecute`, following `SendDialInToNotPresent`. I'm not copying the `null` can-execute from `RemoveFromPresenters`. A bulk action is better greyed out under the same conditions as the other meeting-wide actions in this region.

The load error path copies `OnAddPresenters` exactly: it logs "Error loading non speakers..." with the message and calls `ShowGeneralError(true)`. Failing to load the list is a failure the user should see. The remove request itself only logs on error, because it goes through the shared helper, so it matches the single removal.

Edge cases. If there is no current meeting, nothing happens, as in the single path. If the only speaker is the host, or there are no speakers at all, the Id list ends up empty. In that case I log and send nothing, rather than sending an empty remove request. I iterate a `ToList()` snapshot of `Participations`, because call updates can change the collection while the load callback is running. Matching uses `ok.Any(x => x.Id == callParticipation.Id)` on `long?` values. Two null Ids would count as equal, but participations from the server should always carry an Id. Participants who have left but are still speakers are included, and removing their speaker role is harmless. Because this relies on the non-speaker list, a participation that appears between the load and the iteration is also treated as a speaker. The server then decides, and at worst that one removal is a no-op.

An example. A call has the host H (a speaker, participation Id 10), B (a speaker, Id 11) and C (not a speaker, Id 12). Today the host clicks remove on B, and one request goes out with ParticipationIds [11]. That is the only way to clear presenters, one participant per click. With the new action, the non-speaker load returns [12]. H is skipped as the current user, B is not in the list, and C is. The single request carries [11]. With B as well as D (Id 13) as speakers, that same action sends [11, 13] in one request, where the host previously needed two clicks and two requests.

Second example: only H is a speaker and the non-speaker list is [11, 12]. H is skipped, and 11 and 12 are both non-speakers, so the list is empty. The action logs and stops, and no request leaves the client.

The view still has to get an entry point, probably next to the existing per-participant remove item in the roster. That binding belongs to the view, and the property name the view binds to is what users of the view model reach it by.

A test should pin down that the current user is never in the outgoing Ids and that non-speaker Ids are excluded. It should also check that an empty result sends no `CallRemoveSpeakers` and that a failed non-speaker load shows the general error. For the single path, it should confirm that the request still carries exactly the one participation Id and the same log texts.

@@ -499,6 +499,14 @@
             }
         }
 
+        public ICommand RemoveAllPresentersCommand
+        {
+            get
+            {
+                return new DelegateCommand(OnRemoveAllPresenters, CanExecute);
+            }
+        }
+
         private void OnRemoveFromPresenters(object obj)
         {
             Meeting meeting = this.CurrentMeeting;
@@ -514,12 +522,65 @@
                     List<long?> attendeeIds = new List<long?>();
                     attendeeIds.Add(callParticipation.Id);
 
-                    EvmevoRepository<CallRemoveSpeakers>.Instance.Create(new CallRemoveSpeakers { Call = CurrentMeeting.Call, ParticipationIds = attendeeIds },
-                        ok => { LogManager.Instance.LogInfo("Successfully removing speakers..."); },
-                        err => { LogManager.Instance.LogError("Error removing speakers..."); }
-                    );
-                }
-            }
+                    RemoveSpeakers(meeting, attendeeIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes presenter rights from every speaker in the call except the current user. Speakers
+        /// are found by loading the non-speakers first, and the removal goes out as one request.
+        /// </summary>
+        private void OnRemoveAllPresenters()
+        {
+            Meeting meeting = CurrentMeeting;
+
+            if (meeting != null)
+            {
+                Profile currentUser = CurrentUser;
+                var request = new CallNonSpeakers { Call = meeting.Call };
+
+                EvmevoRepository<CallNonSpeakers>.Instance.Load(request,
+                    null,
+                    (ok) =>
+                    {
+                        List<long?> attendeeIds = new List<long?>();
+
+                        foreach (var callParticipation in meeting.Call.Participations.ToList())
+                        {
+                            // The host keeps the presenter role.
+                            if (callParticipation.Profile == null || (currentUser != null && callParticipation.Profile.Id == currentUser.Id))
+                            {
+                                continue;
+                            }
+
+                            if (!ok.Any(x => x.Id == callParticipation.Id))
+                            {
+                                attendeeIds.Add(callParticipation.Id);
+                            }
+                        }
+
+                        if (attendeeIds.Count == 0)
+                        {
+                            LogManager.Instance.LogInfo("No presenters to remove...");
+                            return;
+                        }
+
+                        RemoveSpeakers(meeting, attendeeIds);
+                    },
+                    err => { LogManager.Instance.LogError("Error loading non speakers..." + err.Message); err.ShowGeneralError(true); });
+            }
+        }
+
+        /// <summary>
+        /// Sends one remove-speakers request for the given participation Ids on the meeting's call.
+        /// </summary>
+        private void RemoveSpeakers(Meeting meeting, List<long?> attendeeIds)
+        {
+            EvmevoRepository<CallRemoveSpeakers>.Instance.Create(new CallRemoveSpeakers { Call = meeting.Call, ParticipationIds = attendeeIds },
+                ok => { LogManager.Instance.LogInfo("Successfully removing speakers..."); },
+                err => { LogManager.Instance.LogError("Error removing speakers..."); }
+            );
         }
 
         public ICommand SendDialInToNotPresent
